The four staff statistics (age, education, politics, sex) only hand back the grouping the data layer computes. Any page that wants to show what share of the staff each group represents has to add up the counts and work out percentages itself, and each page may round or handle empty data differently. A caller should be able to name the column holding the head count and get the same statistic back with an extra `Percent` column, rounded to two decimals. The existing argument-free calls must keep returning exactly what they return today.

The four statistic methods are pure pass-throughs. `StatisticForAge`, `StatisticForEducation`, `StatisticForPolitics` and `StatisticForSex` each return the `DataTable` that `hrmsDAL` produces, with nothing added. The header comment says the same: the methods take no arguments, return whatever grouping the data layer computes, and no value is transformed here. That suits a raw list of groups, but a breakdown of staff is usually read as proportions, and nothing here offers them.

A caller who wants proportions therefore has to loop over the rows, sum the counts, divide and round. That is a small job, but it holds three decisions that are easy to make differently on each page: how many decimals to keep, how to round a midpoint, and what to do when the total is zero. The age and education breakdowns could end up following different rules although they describe the same staff. The business layer is the natural home for one answer, because it sits between the data layer and every page.

The awkward part is that I do not know the column names in the four tables. The comments only promise a grouping. I don't want to hard-code a guess, and picking the first numeric column would be worse, because an age grouping could easily carry a numeric age as well as a count. So the caller names the count column. Anyone who binds one of these tables already has to know that name, so this asks for no new knowledge.

For the shape of the call I prefer an overload of each existing method over a new family of names. `StatisticForAge()` and `StatisticForAge(string countColumn)` are plainly the same statistic, one with shares and one without. The argument-free versions keep their signatures and bodies, so what they return is unaffected. If some page binds to these methods by name through a data source control, adding an overload should probably be harmless, since the argument-free signature is still there, but that is worth a quick check.

An alternative is to compute the share in the SQL behind the data layer. That would mean changing the `iHrms` interface, its implementation and four queries, and the rounding rule would again live in four places. Another alternative is to add the column to what the existing methods already return. That changes the result of calls made today, and a grid that generates its columns automatically would suddenly show an extra one. Neither is attractive next to a small calculation done here once.

The calculation belongs in one private helper that all four overloads call, so the rules cannot drift apart. It works on a copy of the table. The data access object is built once and shared across instances, so if it ever hands out a table it also keeps, adding a column in place would leak into other callers, and a second request would fail because the column already exists. `DataTable.Copy` duplicates structure and rows, and a handful of grouped rows costs next to nothing to copy.

The base for the percentages is the sum of the count column in the same table, not a separate head count for the whole staff. If a statistic leaves out people with no recorded value, a separate total would give shares that visibly fall short of one hundred with no explanation in the table. Using the table's own sum means the shares describe exactly the groups being shown. It also avoids a second query that could see different data from the first.

Take an age statistic with three rows whose counts are 3, 5 and 4. Today `StatisticForAge()` returns those rows and nothing else, and the caller must find the total of 12. With the overload and the right column name, the same three rows come back with `Percent` values of 25.00, 41.67 and 33.33. The counts and the row order are untouched, because the copy is only extended by one column.

Rounding deserves care. I use decimal arithmetic and `MidpointRounding.AwayFromZero`, since the default in .NET rounds midpoints to the even digit. With counts of 1 and 799 the first share is exactly 0.125, which becomes 0.13 here and would be 0.12 under the default. Readers checking a table by hand expect the former. The consequence is that rounded shares need not total exactly one hundred: three groups of 1 each give 33.33 three times, which sums to 99.99. I would rather document that than adjust one group to hide it.

Empty and missing data need defined results too. A table with no rows comes back with the extra column and still no rows, which binds cleanly. If every count is zero, the division would throw, so each share is 0 in that case. A count of `DBNull` is treated as zero, because an aggregate over nothing can come back that way and a conversion from `DBNull` would otherwise fail. These rules apply only to the new overloads.

A wrong column name should fail at once and clearly. Reading a row by an unknown name does throw, but only when there is a row to read, so a typo would go unnoticed against an empty table and surface later. Checking the column collection first and throwing an `ArgumentException` that names the column makes the mistake behave the same with and without data. If a statistic already has a column called `Percent`, adding another raises the framework's own duplicate name error, which is better than silently overwriting it.

All of this assumes one row per group, with the count in a single column. A statistic that returned a single row with one column per bracket would give a meaningless 100 for whichever column was named. The methods probably return one row per group, as their wording about groupings suggests, but the queries should be checked before a page relies on this. The header comment also has to change: it claims that the statistic methods take no arguments and that nothing is transformed, and both statements need qualifying.

Tests should pin the 3, 5, 4 case, the 0.125 midpoint, the 99.99 sum, an all-zero table, a `DBNull` count, an empty table, and an unknown column name both with and without rows. One more should confirm that the table supplied by the data layer has no `Percent` column after the call. The static `hrmsDAL` field makes substitution awkward, so these probably have to go through a test implementation supplied by `DataAccess`, or exercise the helper by reflection. The arithmetic itself needs no database.

@@ -2,9 +2,11 @@
  * Forwards every staff-record call to one iHrms object, built once by DataAccess.HrmsDao() and
  * shared across instances. The create, read, update and delete methods take an HrmsData object or
  * an id. The four statistic methods take no arguments and return whatever grouping the data layer
- * computes. HrmsQuery combines the model object with seven string filters. No value is validated
- * or transformed here.
+ * computes; each has an overload that takes the name of the count column and returns a copy of
+ * that grouping with a percentage column added. HrmsQuery combines the model object with seven
+ * string filters. Apart from the percentage overloads, no value is validated or transformed here.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -78,6 +80,15 @@
             return hrmsDAL.StatisticForAge();
         }
         /// <summary>
+        /// 统计人员年龄，并附加各组所占百分比
+        /// </summary>
+        /// <param name="countColumn">人数列的列名</param>
+        /// <returns>统计结果的副本，附加Percent列</returns>
+        public DataTable StatisticForAge(string countColumn)
+        {
+            return WithPercent(StatisticForAge(), countColumn);
+        }
+        /// <summary>
         /// 统计人员文化程度
         /// </summary>
         /// <returns></returns>
@@ -86,6 +97,15 @@
             return hrmsDAL.StatisticForEducation();
         }
         /// <summary>
+        /// 统计人员文化程度，并附加各组所占百分比
+        /// </summary>
+        /// <param name="countColumn">人数列的列名</param>
+        /// <returns>统计结果的副本，附加Percent列</returns>
+        public DataTable StatisticForEducation(string countColumn)
+        {
+            return WithPercent(StatisticForEducation(), countColumn);
+        }
+        /// <summary>
         /// 统计人员政治面貌
         /// </summary>
         /// <returns></returns>
@@ -94,12 +114,77 @@
             return hrmsDAL.StatisticForPolitics();
         }
         /// <summary>
+        /// 统计人员政治面貌，并附加各组所占百分比
+        /// </summary>
+        /// <param name="countColumn">人数列的列名</param>
+        /// <returns>统计结果的副本，附加Percent列</returns>
+        public DataTable StatisticForPolitics(string countColumn)
+        {
+            return WithPercent(StatisticForPolitics(), countColumn);
+        }
+        /// <summary>
         /// 统计人员性别
         /// </summary>
         /// <returns></returns>
         public DataTable StatisticForSex()
         {
             return hrmsDAL.StatisticForSex();
+        }
+        /// <summary>
+        /// 统计人员性别，并附加各组所占百分比
+        /// </summary>
+        /// <param name="countColumn">人数列的列名</param>
+        /// <returns>统计结果的副本，附加Percent列</returns>
+        public DataTable StatisticForSex(string countColumn)
+        {
+            return WithPercent(StatisticForSex(), countColumn);
+        }
+        /// <summary>
+        /// 百分比列的列名
+        /// </summary>
+        public const string PercentColumn = "Percent";
+        /// <summary>
+        /// 在统计结果的副本上附加百分比列
+        /// </summary>
+        /// <param name="source">每组一行的统计结果</param>
+        /// <param name="countColumn">人数列的列名</param>
+        /// <returns></returns>
+        private static DataTable WithPercent(DataTable source, string countColumn)
+        {
+            // Checked up front so that a wrong name also fails when the statistic has no rows.
+            if (!source.Columns.Contains(countColumn))
+            {
+                throw new ArgumentException("The statistic has no column named '" + countColumn + "'.", "countColumn");
+            }
+
+            // Work on a copy so that the table handed out by the data layer keeps its own columns.
+            DataTable result = source.Copy();
+            DataColumn percent = result.Columns.Add(PercentColumn, typeof(decimal));
+
+            decimal total = 0;
+            foreach (DataRow row in result.Rows)
+            {
+                total += CountOf(row, countColumn);
+            }
+
+            // Each share is rounded on its own, so the column may not add up to exactly 100.
+            foreach (DataRow row in result.Rows)
+            {
+                decimal share = total == 0 ? 0 : CountOf(row, countColumn) * 100 / total;
+                row[percent] = Math.Round(share, 2, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 读取一组的人数，空值按0计算
+        /// </summary>
+        /// <param name="row">统计结果中的一行</param>
+        /// <param name="countColumn">人数列的列名</param>
+        /// <returns></returns>
+        private static decimal CountOf(DataRow row, string countColumn)
+        {
+            object value = row[countColumn];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
         /// <summary>
         /// 更新人员信息
